Every external marks report takes a section argument, and the fixture puts Asha in section 1 and Bala in section 2 so that it can be tested. The tests never use it on purpose, though. All calls pass 0, except one all-years marks call that passes 2 with no comment explaining why Asha disappears. Nothing checks that a section keeps only its own students, that rows are numbered from 1 again, or that the older batch layout honours the section too.

Please pin section narrowing down for every report in this file, for both the 2022 and 2019 layouts, including how a section combines with the hostel choice.

The fixture sets up three students in course 10000. Asha (22RP001) is in section 1 and in a hostel. Bala (22RP002) is in section 2. Chitra (19RP001) belongs to the 2019 batch and is in section 1. The doc comment on `Marks` calls out the section split, so the data was clearly built with sections in mind. Yet the tests pass 0 for the section argument almost everywhere.

The only exception is the all-years marks call, which passes 2 in `ShowAllYearsMarks(10000, 10000, 10003, 2022, "", 2, "A", false)`. It then asserts Bala's row starts with 1 and that Asha is absent. No comment says that the 2 is a section. A reader could take it for a filter code or a layout switch.

The argument positions follow a pattern. In the single-semester calls (`ShowExternalMarks`, `ShowExternalMarks_Old`, `ShowExternalMarks_Grades`, `ShowExternalMarks_Grades_SGPAForFailed`), the value right after the marks semester id is 0. In the all-years grade calls it is the 0 right after the current semester 10003. In the all-years marks calls it comes after the sort string.

Since the one non-zero value in that slot removes exactly the student from the other section, that slot is very probably the section everywhere. The server side still has to be checked for this, but the tests are the natural place to pin it.

So the gap is real. Section narrowing, which is probably the most-used filter on these report pages, has one accidental check in one report. It has none in the grade reports, none in the SGPA-for-failed reports, and none in the 2019 layout.

A regression that ignored the section argument in, say, `ShowAllYearsGrades` would pass every test today. The same goes for one that kept the serial number running across the hidden rows.

I want each report asked for section 1 and section 2, with the expected row taken from numbers the file already establishes. Section 1 should show only Asha, numbered 1, with exactly the values the unfiltered assertions give her. Section 2 should show only Bala, numbered 1, likewise.

This keeps the new expectations grounded. Asha's marks row "25 60 4 20 50 3 155/200 7/7 P 77.50" is already asserted. So are her grade row "A 4 B 2 8.33 6/6" and her CGPA row "155/200 7/7 0 8.33 6/6 0 8.23 13/13 0 74.81". The only difference under a section is that Bala's serial 2 becomes 1, as the existing section-2 call already shows for the all-years marks report.

I also want a small helper, since the same two checks repeat for every report. It asserts that the row is present and that the other section's student is absent, both on the plain text from `Site.Text`.

I considered writing one large new test method that walks every report by section. I prefer putting the section cases into the test that already covers each report. The expected strings then sit next to the unfiltered ones they are derived from, and a reader sees at once that section 1 is the same row renumbered.

A separate method would have to repeat `Marks()` and the derivations, and it would drift from them.

Some cases deserve more than presence and absence. Bala's supply exam, shown through exam-held serial 10001 as "Nov-2022" beside 20 marks, should follow him into section 2. It should not appear in section 1, where only Asha, who has no supply, remains.

Section and hostel should combine. With hostel true, Asha alone appears today. Asking for section 2 with hostel true should therefore list nobody, because Bala has no hostel. I check only that neither name appears, since the file pins what an empty report prints only for a semester with no marks or a batch with no data, not for an empty section.

For the grade report I add section 2 under filter P and subject 10003. Bala passed CH, so he should still be listed, as "Student Name CH 1 22RP002 Bala A 4".

For `ShowAllYearsMarks` I also add section 0, which is what every other call passes and which returns both students. There I expect "1 22RP001 Asha 155/200 7/7 77.50" and "2 22RP002 Bala 122/200 4/7 61.00". Asha's 155/200 = 77.50 follows from the single-semester assertion, and her position first follows from the roll-number order seen when no sort is given.

The 2019 layout needs its own cases, because `ShowExternalMarks_Old` and `ShowAllYearsMarks_Old` are separate methods with a shorter argument list. Chitra is in section 1. So section 1 should keep her full row "1 19RP001 Chitra 20 55 4 15 10 Month/Year Marks Apr-2020 30 0 100 4 F 50.00" and "1 19RP001 Chitra 100 Subject Apr-2020 PH 30 4 50.00". Section 2 should not mention her at all. There the other-student check would be empty, so I use plain `Assert.Contains` and `Assert.DoesNotContain` instead of the helper.

The failed-subject reports get the same treatment. Under filter F with section 1, Asha is dropped by the filter and Bala by the section, so neither appears. Under section 2, Bala's row "1 22RP002 Bala A 4.0 F 0.0 6.00 4/6" is unchanged.

For the all-years version sorted desc, the joint row splits into "1 22RP001 Asha 0 7/7 0 8.33 6/6 0 8.33 13/13 0 75.83" for section 1 and "1 22RP002 Bala 0 4/7 1 6.00 4/6 1 6.00 8/13 2 52.50" for section 2.

For `ShowAllYearsGrades`, I put the section cases before the statement that deletes the batch's max marks. That way they run against the same data as the 8.23/74.81 assertion rather than the 3.85 one.

I deliberately do not assert the "No.Of Passed" or "Passed … Failed …" summaries under a section. They very likely count only the listed students, but nothing in the file shows how they read when one side is zero, and I do not want to guess at that text.

No existing assertion is loosened or removed. The one existing section call gets a comment saying that 2 is Bala's section, and everything else the file checks stays as it is.

@@ -41,6 +41,15 @@
             "INSERT INTO tblFailedStudentsDetails VALUES (10011, 10002, 4, 2020, 30)");
     }
 
+    /// <summary>Asserts that a report narrowed to one section shows the given row, numbered from 1, and leaves out
+    /// the student of the other section.</summary>
+    static void SectionShows(string html, string row, string other)
+    {
+        var text = Site.Text(html);
+        Assert.Contains(row, text);
+        Assert.DoesNotContain(other, text);
+    }
+
     [Fact]
     public void OneSemesterMarksWithTotalsResultCreditsAndPercent()
     {
@@ -64,6 +73,26 @@
         // Chitra: MA 20+55 = 75 and PH 15+10 = 25 give 100/200 = 50.00% with 4 credits. Her PH
         // also shows the Apr-2020 supply exam with 30 marks and 0 credits.
         Assert.Contains("1 19RP001 Chitra 20 55 4 15 10 Month/Year Marks Apr-2020 30 0 100 4 F 50.00", Site.Text(html));
+        // Section 1 holds only Asha and section 2 only Bala, so each narrowed report numbers its
+        // single student 1 and leaves the other out.
+        var section1 = site.AjaxText(Page, "ShowExternalMarks", 10000, 10000, 10003, 10001, 1, 2022, "I Semester", "III Semester", "", "A", false, 0);
+        SectionShows(section1, "1 22RP001 Asha 25 60 4 20 50 3 155/200 7/7 P 77.50", "Bala");
+        // Bala's supply exam goes with him, so section 1 shows no Nov-2022.
+        Assert.DoesNotContain("Nov-2022", section1);
+        var section2 = site.AjaxText(Page, "ShowExternalMarks", 10000, 10000, 10003, 10001, 2, 2022, "I Semester", "III Semester", "", "A", false, 0);
+        SectionShows(section2, "1 22RP002 Bala 22 65 4 15", "Asha");
+        Assert.Contains("<td class=cellBorder>Nov-2022</td><td class=cellBorder>20</td>", section2);
+        Assert.Contains("122/200 4/7 F 61.00", Site.Text(section2));
+        // Section and hostel combine: Bala, the only student in section 2, has no hostel, so
+        // nobody is listed.
+        var section2Hostel = Site.Text(site.AjaxText(Page, "ShowExternalMarks", 10000, 10000, 10003, 10001, 2, 2022, "I Semester", "III Semester", "", "A", true, 0));
+        Assert.DoesNotContain("Asha", section2Hostel);
+        Assert.DoesNotContain("Bala", section2Hostel);
+        // The older layout narrows the same way: Chitra is in section 1 and nobody from batch
+        // 2019 is in section 2.
+        Assert.Contains("1 19RP001 Chitra 20 55 4 15 10 Month/Year Marks Apr-2020 30 0 100 4 F 50.00",
+            Site.Text(site.AjaxText(Page, "ShowExternalMarks_Old", 10000, 10000, 10003, 10001, 1, 2019, "I Semester", "", "")));
+        Assert.DoesNotContain("Chitra", site.AjaxText(Page, "ShowExternalMarks_Old", 10000, 10000, 10003, 10001, 2, 2019, "I Semester", "", ""));
     }
 
     [Fact]
@@ -94,10 +123,18 @@
     {
         Marks();
         var site = new Site();
+        // Section 2 holds only Bala, so he is numbered 1 and Asha is left out.
         var text = Site.Text(site.AjaxText(Page, "ShowAllYearsMarks", 10000, 10000, 10003, 2022, "", 2, "A", false));
         Assert.Contains("I Sem II Sem III Sem Total", text);
         Assert.Contains("1 22RP002 Bala 122/200 4/7 61.00 1 - - - - - - - - 400 122 30.50 13 8 1", text);
         Assert.DoesNotContain("Asha", text);
+        // Section 1 holds only Asha: MA and PH give 155/200 = 77.50% with all 7 credits.
+        SectionShows(site.AjaxText(Page, "ShowAllYearsMarks", 10000, 10000, 10003, 2022, "", 1, "A", false),
+            "1 22RP001 Asha 155/200 7/7 77.50", "Bala");
+        // Section 0 lists both students, Asha first.
+        text = Site.Text(site.AjaxText(Page, "ShowAllYearsMarks", 10000, 10000, 10003, 2022, "", 0, "A", false));
+        Assert.Contains("1 22RP001 Asha 155/200 7/7 77.50", text);
+        Assert.Contains("2 22RP002 Bala 122/200 4/7 61.00", text);
         text = Site.Text(site.AjaxText(Page, "ShowAllYearsMarks_Old", 10000, 10000, 10003, 2019, "", 0));
         // The older layout's header gives each semester's maximum and credits: 200 and 7 for I,
         // 100 and 6 for II (CH 4 + EN 2), and nothing for III.
@@ -105,6 +142,10 @@
         // Chitra: 100/200 in semester I, with the Apr-2020 PH supply of 30, and CH 25+60 = 85/100
         // in II. That makes 185/300 = 61.67%, with 8 of 13 credits.
         Assert.Contains("1 19RP001 Chitra 100 Subject Apr-2020 PH 30 4 50.00 85 4 85.00 - - - 300 185 61.67 13 8", text);
+        // Chitra is in section 1, so section 1 keeps her row and section 2 has nobody from batch 2019.
+        Assert.Contains("1 19RP001 Chitra 100 Subject Apr-2020 PH 30 4 50.00",
+            Site.Text(site.AjaxText(Page, "ShowAllYearsMarks_Old", 10000, 10000, 10003, 2019, "", 1)));
+        Assert.DoesNotContain("Chitra", site.AjaxText(Page, "ShowAllYearsMarks_Old", 10000, 10000, 10003, 2019, "", 2));
     }
 
     [Fact]
@@ -121,6 +162,14 @@
         Assert.Contains("Student Name CH 1 22RP001 Asha A 4 2 22RP002 Bala A 4", text);
         // Narrowing to subject 10003 under filter P shows only the CH column and no SGPA.
         Assert.DoesNotContain("SGPA", text);
+        // Section 1 keeps Asha's grades and SGPA; section 2 keeps Bala's, numbered 1.
+        SectionShows(site.AjaxText(Page, "ShowExternalMarks_Grades", 10000, 10000, 10003, 10002, 1, 2022, "A", "RP Course", "RP Branch", "II Semester", "", false, 0),
+            "1 22RP001 Asha A 4 B 2 8.33 6/6", "Bala");
+        SectionShows(site.AjaxText(Page, "ShowExternalMarks_Grades", 10000, 10000, 10003, 10002, 2, 2022, "A", "RP Course", "RP Branch", "II Semester", "", false, 0),
+            "1 22RP002 Bala A 4 F 0 NA 4/6", "Asha");
+        // Under filter P with subject 10003, section 2 still lists Bala, who passed CH.
+        SectionShows(site.AjaxText(Page, "ShowExternalMarks_Grades", 10000, 10000, 10003, 10002, 2, 2022, "P", "RP Course", "RP Branch", "II Semester", "", false, 10003),
+            "Student Name CH 1 22RP002 Bala A 4", "Asha");
     }
 
     [Fact]
@@ -135,6 +184,15 @@
         Assert.Contains("2 22RP002 Bala 122/200 4/7 1 - 4/6 1 NA 8/13 2 Passed 1 Failed 1", text);
         // The 2019 batch gives this method nothing to report, so it answers No data found.
         Assert.Contains("No data found", site.AjaxText(Page, "ShowAllYearsGrades", 10000, 10000, 10003, 0, 2019, "A", "RP Course", "RP Branch", "", false));
+        // Section 1 keeps Asha's CGPA row and section 2 Bala's, each numbered 1.
+        SectionShows(site.AjaxText(Page, "ShowAllYearsGrades", 10000, 10000, 10003, 1, 2022, "A", "RP Course", "RP Branch", "", false),
+            "1 22RP001 Asha 155/200 7/7 0 8.33 6/6 0 8.23 13/13 0 74.81", "Bala");
+        SectionShows(site.AjaxText(Page, "ShowAllYearsGrades", 10000, 10000, 10003, 2, 2022, "A", "RP Course", "RP Branch", "", false),
+            "1 22RP002 Bala 122/200 4/7 1 - 4/6 1 NA 8/13 2", "Asha");
+        // Section and hostel combine: only Asha has a hostel, and she is not in section 2.
+        text = Site.Text(site.AjaxText(Page, "ShowAllYearsGrades", 10000, 10000, 10003, 2, 2022, "A", "RP Course", "RP Branch", "", true));
+        Assert.DoesNotContain("Asha", text);
+        Assert.DoesNotContain("Bala", text);
         // With no max marks set for the batch, semester I's subjects take no grade points.
         Site.Sql("DELETE FROM tblBatchMaxMarks WHERE CourseId = 10000 AND Batch = 2022");
         // Without max marks, semester I's maximum is 0 and only semester II's 50 points count,
@@ -157,5 +215,17 @@
         // equals the semester II SGPA. Asha's 8.33 gives 75.83 and Bala's 6.00 gives 52.50; desc
         // lists Asha first.
         Assert.Contains("1 22RP001 Asha 0 7/7 0 8.33 6/6 0 8.33 13/13 0 75.83 2 22RP002 Bala 0 4/7 1 6.00 4/6 1 6.00 8/13 2 52.50", text);
+        // Under filter F, section 2 still gives Bala's 6.00; section 1 has only Asha, whom the
+        // filter leaves out, so neither student is listed.
+        SectionShows(site.AjaxText(Page, "ShowExternalMarks_Grades_SGPAForFailed", 10000, 10000, 10003, 10002, 2, 2022, "F", "RP Course", "RP Branch", "II Semester", ""),
+            "1 22RP002 Bala A 4.0 F 0.0 6.00 4/6", "Asha");
+        text = Site.Text(site.AjaxText(Page, "ShowExternalMarks_Grades_SGPAForFailed", 10000, 10000, 10003, 10002, 1, 2022, "F", "RP Course", "RP Branch", "II Semester", ""));
+        Assert.DoesNotContain("Asha", text);
+        Assert.DoesNotContain("Bala", text);
+        // Each section's all-years row matches the joint one, numbered 1.
+        SectionShows(site.AjaxText(Page, "ShowAllYearsGrades_SGPAForFailed", 10000, 10000, 10003, 1, 2022, "A", "RP Course", "RP Branch", "desc"),
+            "1 22RP001 Asha 0 7/7 0 8.33 6/6 0 8.33 13/13 0 75.83", "Bala");
+        SectionShows(site.AjaxText(Page, "ShowAllYearsGrades_SGPAForFailed", 10000, 10000, 10003, 2, 2022, "A", "RP Course", "RP Branch", "desc"),
+            "1 22RP002 Bala 0 4/7 1 6.00 4/6 1 6.00 8/13 2 52.50", "Asha");
     }
 }
